A browse result is only read properly when the browse element is the very first node in the iq and carries no namespace prefix. A comment or preserved whitespace in front of it makes the packet go unrecognised, and a prefixed "query" is taken for a legacy reply although it means the same thing. A result with no element in it also leaves the previously parsed root item in place. Browse results should be recognised and read by what their XML means, so that correct replies are not lost or misread. An iq whose first element belongs to another namespace must still not match.

The class makes two decisions about an incoming iq: whether it is a browse result, in MatchesXML, and what it contains, in SetProperties. Both start from FirstChild, which is the first node of any kind. In the XML DOM that can be a comment, a whitespace node or text just as well as an element. Neither decision really wants the first node; both want the first element.

For matching, the consequence is a silent miss. Take an iq of type result that contains a comment followed by a query element in jabber:iq:browse. Today child is the comment, the NodeType test fails, and the method returns false. With the new lines the comment is passed over, the payload is the query element, its namespace agrees, and the method returns true. Whitespace behaves the same way when the document is loaded with whitespace preserved; with the default XmlDocument setting insignificant whitespace is dropped, so a comment is the simpler case to reproduce.

Parsing has a second problem, which shows up even on packets that match today. It records child.Name, and Name includes the prefix. For an element written as b:query, with b bound to jabber:iq:browse, the namespace test passes, but ChildElementName becomes "b:query". That is not equal to "query", so isLegacy is true and BrowseItem is told to read a modern reply in the legacy way. With LocalName the recorded name is "query", IsLegacy is false, and the item is built accordingly. An unprefixed item element gives "item" and true both before and after, so real legacy replies keep their meaning.

Relaxing only MatchesXML would make matters worse. A packet with a leading comment would then be accepted, and SetProperties would take the comment as its child, record "#comment" as the element name, find no element of that name and hand null to BrowseItem. The two methods have to agree on which node is the payload, so I want one small private helper that answers this for both. It walks ChildNodes and returns the first element, or null. SetProperties can then pass that element straight to BrowseItem instead of looking it up again by name.

I considered searching all children for any element in the browse namespace. That is more lenient than the need calls for: an iq whose first element belongs to some other namespace would start matching here, and it could be claimed away from whichever packet type handles it now. Letting the first element decide keeps that case at false and changes only how non-element nodes are treated. The namespace test itself stays in MatchesXML, because SetProperties does not check the namespace today and I see no reason to make it start refusing input.

The remaining case is an iq with no element at all. At present a null child skips the block, so a packet object that has already parsed one result keeps its old tree after parsing an empty one. If the only child is text, the name becomes "#text" and BrowseItem receives null. Under the new lines both inputs set _rootItem to null and leave ChildElementName alone. I leave the name because an empty result says nothing about which style of reply it is, and inventing a default would lose whatever the object was set up with.

For callers the visible differences are limited to parsing. The browse handlers build a response and assign RootItem themselves, and that property keeps its behaviour. Anyone who reads ChildElementName after parsing a prefixed reply sees the local name instead of the prefixed one. If the packet is written out again, the child is probably created under that local name, which is equivalent XML as long as the base packet puts it in the browse namespace; that is worth confirming. I also still have to check how BrowseItem treats prefixed or non-element nodes further down the tree, since this change only settles the top level.

The comments need to follow. The header says that parsing uses the iq's first child, and the remark in MatchesXML says that a non-element node makes the match fail; both would become false. IsLegacy deserves a short summary too, because parsing now relies on it directly rather than repeating the comparison.

Tests should pin down that a comment before the browse element still matches and yields a root item, that a foreign element in front of it does not match, that a prefixed query reports IsLegacy as false while a plain item reports true, and that parsing an empty result after a full one leaves RootItem null.

@@ -1,7 +1,9 @@
 /*
  * Represents a jabber:iq:browse result whose child element holds one BrowseItem tree. Parsing
- * records the name of the iq's first child and builds the root item from that element. Serializing
- * writes the base packet, then lets the root item fill the same child element.
+ * takes the iq's first child element, passing over comments, whitespace and other non-element
+ * nodes, records its local name and builds the root item from it; without such an element there is
+ * no root item. Serializing writes the base packet, then lets the root item fill the child element
+ * of the recorded name.
  */
 using System;
 using System.Xml;
@@ -38,10 +40,10 @@
 			XmlElement root = XML.DocumentElement;
 			if(root.Name == "iq" && root.GetAttribute("type").Equals("result"))
 			{
-				XmlNode child = root.FirstChild;
-				// Only the very first child node is checked, so a non-element node before the
-				// browse element makes the match fail.
-				if(child != null && child.NodeType == XmlNodeType.Element && ((XmlElement)child).NamespaceURI == "jabber:iq:browse")
+				// The first child element decides. Nodes that are not elements are passed over, but
+				// a foreign element in front of the browse element still makes the match fail.
+				XmlElement payload = GetPayloadElement(root);
+				if(payload != null && payload.NamespaceURI == "jabber:iq:browse")
 				{
 					return true;
 				}
@@ -52,16 +54,25 @@
 		public override void SetProperties(System.Xml.XmlNode properties)
 		{
 			base.SetProperties (properties);
-			XmlNode child = properties["iq"].FirstChild;
-			if(child !=  null)
+			XmlElement payload = GetPayloadElement(properties["iq"]);
+			if(payload == null)
 			{
-				this.ChildElementName = child.Name;
-				bool isLegacy = !this.ChildElementName.Equals("query");
-				XmlElement query = properties["iq"][this.ChildElementName];
-                _rootItem = new BrowseItem(query, isLegacy);
+				// An empty result describes no item, so a tree from an earlier parse must not stay.
+				_rootItem = null;
+			}
+			else
+			{
+				// The prefix is only the sender's spelling; the local name tells a "query" reply
+				// from a legacy one.
+				this.ChildElementName = payload.LocalName;
+                _rootItem = new BrowseItem(payload, this.IsLegacy);
 			}
 		}
 
+		/// <summary>
+		/// True when the child element is named anything but "query". After parsing, the name is
+		/// the local name, so a namespace prefix does not make a reply legacy.
+		/// </summary>
 		public bool IsLegacy{get{return !this.ChildElementName.Equals("query");}}
         public BrowseItem RootItem
         {
@@ -74,5 +85,20 @@
                 _rootItem = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first child of the iq that is an element, or null if there is none.
+        /// </summary>
+        private static XmlElement GetPayloadElement(XmlElement iq)
+        {
+            foreach(XmlNode child in iq.ChildNodes)
+            {
+                if(child.NodeType == XmlNodeType.Element)
+                {
+                    return (XmlElement)child;
+                }
+            }
+            return null;
+        }
 	}
 }
